Saving and updating an expense claim treat receipts differently, and a failed upload leaves a mess. Update writes the claim and may store some receipts before it notices a non-PDF file. Save without a file does nothing and says nothing. If a receipt fails during Save, the claim already exists, yet pressing Save again creates a second one.

Both buttons should behave alike: ask for a missing receipt, refuse non-PDF files before anything is stored, name every file that failed, show the general error when the claim gets no id, and let a retry continue the same claim.

The form has two handlers that do nearly the same job. Each collects the form fields, writes the claim through InsertOrUpdateExpenseClaim, stores the posted receipts and redirects to ExpenseClaimDetail.aspx. They have drifted apart in exactly the places where a receipt goes wrong, and those differences are what a user runs into.

The worst case is in btnSave_Click. It inserts the claim with a null id and only then saves the files. If SaveAs throws, or the file record comes back as zero or less, hasErrors is set and the page stays open. Nothing remembers the claim id that was just returned. Save is still the offered button, and the next click passes null again. Say the first attempt creates claim 41 and its single receipt cannot be written. The retry creates claim 42, and 41 is left behind with no receipt.

On the update side the problem is order. The claim is written first, and the extension of each file is examined inside the storing loop. With a.pdf, b.docx and c.pdf, the present lines update the claim, store and record a.pdf, report b.docx and break, so c.pdf is never looked at. A user who drops b.docx and sends the other two again ends up with a.pdf twice. Save already looks at every file before inserting, so I want that order for both.

There are two smaller gaps. Save with no file simply returns, so the click appears to do nothing, while update shows a toast asking for at least one file. And every per-file failure in the update loop registers its script under the same key, showFileErrorMessage, of which only the first registration is kept. When two receipts fail, the user hears about one.

I could patch each handler separately, but that keeps two copies of a sequence that has already diverged. Since the update handler holds the fuller version, I turn its body into a private SubmitClaim that both click handlers call. The handler names stay, as the markup presumably binds to them. A null id then means create, and anything else means update, which matches how the two handlers call InsertOrUpdateExpenseClaim today.

The key to the retry is knowing which claim the page is on. I add CurrentClaimId, which returns the Id from the query string and, failing that, an id kept in ViewState. It stays a string on purpose. Page_Load tests it for emptiness just as it tests the query value now, and GetExpenseClaimDetails still converts it with Convert.ToInt32, so a missing id still becomes 0 and a non-numeric one still fails at that conversion rather than earlier.

SubmitClaim records the id as soon as the claim is written and before it touches the upload folder. That ordering matters, because creating the directory happens outside the per-file try. If the id were recorded only after the loop, a folder failure would go straight to the outer catch and the next Save would duplicate the claim again. The buttons are switched at the same moment, so the page comes back offering Update. In the example above, the second click now updates claim 41.

I considered redirecting to this same page with the new Id in the address. It would reuse the existing edit mode without any ViewState, but the error text is a startup script registered on the current response, so the redirect would lose it unless I carried it through the session. Staying on the page keeps the message and the state together. Requests for the page without an Id also keep working as they do now: nothing is in ViewState on a first visit, so they land in create mode.

For the PDF check I gather all offending names up front, guarded by HasFiles, because an update may legitimately arrive with no new file. For a.pdf, b.docx and c.pdf the new lines store nothing, leave the claim as it was and show "Error uploading file: b.docx. Only PDF files are allowed." With b.docx and d.png the names are joined by a comma in that same sentence. A single bad file therefore reads exactly as it does today.

Inside the loop a failure is still logged and the loop still goes on to the next file. Instead of registering a script each time, it adds its text to a list, and one toast shows them all afterwards. I then call GetExpenseClaimDetails so that the receipts which did get stored are in the grid and the file count and upload validator follow them. That also refills the form from the stored claim, and probably applies the same field locking as opening a claim for editing, which is right because it is now an existing claim. If the reload itself throws, the outer catch adds the general message, but the id and the buttons are already set.

Status needs care. Save decides between "Pending" and "In Progress" by the session user's Exception flag, while update goes by the Admin role. I do not want to settle which rule is right here. A naive merge would let a retry move a claim from "Pending" to "In Progress" for someone who has the flag but not the role. So when the address carries no Id, meaning the claim was started on this page, SubmitClaim uses the flag, on the first attempt and on any retry. Claims opened by Id keep the role rule.

A returned claim id of zero or less is handled differently in the two handlers. Update tries to attach the files anyway and then sits there without redirecting or explaining, and save never examines the value. Now that the id is remembered for a retry, a bad one must not get through. I throw in that case, so the outer catch logs it and shows the general message before any file is stored.

One small difference has to be resolved by merging. Update passes 0 as the file id for a new receipt and save passes null. Both are meant to add a record, and I settle on null since it says so plainly and the create path already relies on it. What I leave alone is a file that reaches the disk but whose record fails: it stays in the folder under its unique name, as now, and a retry stores another copy.

Tests should pin down a Save whose receipt fails, followed by Update, giving one claim and not two, with the status unchanged for a user who has the flag. They should also cover an update mixing PDF and other files leaving the claim and its receipts untouched, Save without a file showing the request for one, two failing receipts both being named in the message, and a plain successful Save and Update still ending on the detail page.

@@ -1,6 +1,7 @@
 /*
  * Drives a web form that creates or edits an expense claim backed by PDF receipts. Page_Load picks
- * create or update mode from the Id query string. On first load it binds the employee list,
+ * create or update mode from the Id query string, or from the id of a claim this page has just
+ * created but could not finish. On first load it binds the employee list,
  * restores the chosen employee from session, fills projects, applies location restrictions and
  * then loads an existing claim into the controls. The save and update handlers write the claim
  * through ExpenseClaimClass, store each posted PDF under the Expense Upload Files folder and
@@ -46,6 +47,18 @@
                 ViewState["UploadedFiles"] = value;
             }
         }
+        /// <summary>
+        /// The Id query string or, without one, the id of a claim this page has already written but
+        /// not finished. Null or empty means create mode.
+        /// </summary>
+        private string CurrentClaimId
+        {
+            get
+            {
+                string queryId = Request.QueryString["Id"];
+                return string.IsNullOrEmpty(queryId) ? ViewState["SavedClaimId"] as string : queryId;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // A session user with no role is sent to login like a missing session; Redirect with
@@ -58,12 +71,12 @@
             string location = SessionState._User.Location.ToString();
             try
             {
-                var expenseClaimId = Request.QueryString["Id"];
+                var expenseClaimId = CurrentClaimId;
                 // At this point the grid holds only rows restored from view state; on first load
                 // GetExpenseClaimDetails overwrites this count after rebinding.
                 HiddenFieldFileCount.Value = GridViewExpenseFiles.Rows.Count.ToString();
-                // No Id means create mode and shows only Save; any Id value, even an empty-looking
-                // one after trimming, switches to update mode.
+                // No claim id means create mode and shows only Save; any value, even an
+                // empty-looking one after trimming, switches to update mode.
                 if (String.IsNullOrEmpty(expenseClaimId))
                 {
                     btnUpdate.Visible = false;
@@ -247,7 +260,7 @@
         /// </summary>
         private void GetExpenseClaimDetails()
         {
-            int expenseClaimId = Convert.ToInt32(Request.QueryString["Id"]);
+            int expenseClaimId = Convert.ToInt32(CurrentClaimId);
             DataSet dsClaimDetails = _ExpenseClaimClass.GetExpenseClaimById(expenseClaimId);
 
             if (dsClaimDetails != null && dsClaimDetails.Tables.Count > 0)
@@ -307,7 +320,7 @@
                 int gridFileCount = GridViewExpenseFiles.Rows.Count;
                 HiddenFieldFileCount.Value = gridFileCount.ToString();
 
-                bool isUpdateFlow = !String.IsNullOrEmpty(Request.QueryString["Id"]);
+                bool isUpdateFlow = !String.IsNullOrEmpty(CurrentClaimId);
                 if (cvFileUpload != null)
                 {
                     // In update mode the upload validator is on only when no stored files remain;
@@ -320,10 +333,18 @@
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
+            SubmitClaim();
+        }
+        /// <summary>
+        /// Writes the claim and its posted receipts for both Save and Update. When a receipt fails,
+        /// the page stays on the written claim, so the next attempt updates it.
+        /// </summary>
+        private void SubmitClaim()
+        {
             try
             {
-                // An update needs either new files or at least one stored file already shown in
-                // the grid.
+                // A claim needs either new files or at least one stored file already shown in
+                // the grid; in create mode the grid is empty.
                 if (!fileUpload.HasFiles)
                 {
                     if (GridViewExpenseFiles == null || GridViewExpenseFiles.Rows.Count == 0)
@@ -347,17 +368,45 @@
                 string currency = ddlCurrency.SelectedItem?.Text;
                 decimal? mile = string.IsNullOrEmpty(txtMile.Text) ? (decimal?)null : Convert.ToDecimal(txtMile.Text);
                 bool? isexpensebyoffice = chkIsExpenseByOffice.Checked;
-                long expenseClaimId = string.IsNullOrEmpty(Request.QueryString["Id"]) ? 0 : Convert.ToInt64(Request.QueryString["Id"]);
+                // A null id makes InsertOrUpdateExpenseClaim create a new claim and return its id.
+                long? expenseClaimId = string.IsNullOrEmpty(CurrentClaimId) ? (long?)null : Convert.ToInt64(CurrentClaimId);
                 bool isAdmin = SessionState._User != null
                     && !string.IsNullOrWhiteSpace(SessionState._User.role)
                     && string.Equals(SessionState._User.role.Trim(), "Admin", StringComparison.OrdinalIgnoreCase);
                 // A role of Admin, trimmed and ignoring case, gives status "Pending"; every other
-                // role gives "In Progress".
+                // role gives "In Progress". A claim started on this page has no Id in the address
+                // and goes by the session user's Exception flag instead, on a retry as well.
+                if (string.IsNullOrEmpty(Request.QueryString["Id"]))
+                {
+                    isAdmin = SessionState._User.Exception;
+                }
                 string status = isAdmin ? "Pending" : "In Progress";
-                // The claim is written before any file is checked, so a later file failure leaves
-                // the updated claim stored.
+                // Every file is checked before the claim is written, so one non-PDF file stops
+                // the request with nothing stored or changed.
+                if (fileUpload.HasFiles)
+                {
+                    List<string> notPdf = fileUpload.PostedFiles
+                        .Where(f => Path.GetExtension(f.FileName).ToLower() != ".pdf")
+                        .Select(f => f.FileName)
+                        .ToList();
+                    if (notPdf.Count > 0)
+                    {
+                        string pdfErrorMessage = "Error uploading file: " + string.Join(", ", notPdf) + ". Only PDF files are allowed.";
+                        ScriptManager.RegisterStartupScript(this, GetType(), "showFileErrorMessage", "toastr.error('" + HttpUtility.JavaScriptStringEncode(pdfErrorMessage) + "');", true);
+                        return;
+                    }
+                }
                 long claimId = _ExpenseClaimClass.InsertOrUpdateExpenseClaim(expenseClaimId, empName, expenseName, projectName, expensedate, remarks, totalexpenseamount, empId, projectId, status, currency, mile, isexpensebyoffice);
-                bool hasErrors = false;
+                if (claimId <= 0)
+                {
+                    throw new Exception("Failed to retrieve expense claim ID.");
+                }
+                // Remembered before any file is stored, so whatever fails below, the next attempt
+                // updates this claim instead of creating another one.
+                ViewState["SavedClaimId"] = claimId.ToString();
+                btnSave.Visible = false;
+                btnUpdate.Visible = true;
+                List<string> failures = new List<string>();
                 if (fileUpload.HasFiles)
                 {
                     string folderPath = Server.MapPath("~/Expense Upload Files/");
@@ -365,29 +414,19 @@
                     {
                         Directory.CreateDirectory(folderPath);
                     }
-                    // The loop stops at the first non-PDF file. Files saved before it stay stored
-                    // and recorded: for a.pdf, b.docx, c.pdf, a is saved, b is reported and c is
-                    // never processed.
+                    // A file that fails does not stop the others from being stored.
                     foreach (HttpPostedFile file in fileUpload.PostedFiles)
                     {
                         try
                         {
-                            string extension = Path.GetExtension(file.FileName).ToLower();
-                            if (extension != ".pdf")
-                            {
-                                string pdfErrorMessage = "Error uploading file: " + file.FileName + ". Only PDF files are allowed.";
-                                ScriptManager.RegisterStartupScript(this, GetType(), "showFileErrorMessage", "toastr.error('" + HttpUtility.JavaScriptStringEncode(pdfErrorMessage) + "');", true);
-                                hasErrors = true;
-                                break;
-                            }
-
                             // Path.GetFileName drops any client path. The name returned by
                             // GetUniqueFileName, not the uploaded name, is what gets saved,
                             // recorded and later linked.
                             string storedReceiptName = GenericHelper.GetUniqueFileName(folderPath, Path.GetFileName(file.FileName));
                             string expenseReceiptPath = "~/Expense Upload Files/" + storedReceiptName;
                             file.SaveAs(Server.MapPath(expenseReceiptPath));
-                            long fileInsertResult = _ExpenseClaimClass.InsertOrUpdateExpenseFile(0, claimId, storedReceiptName);
+                            // Null as the file id requests a new file record.
+                            long fileInsertResult = _ExpenseClaimClass.InsertOrUpdateExpenseFile(null, claimId, storedReceiptName);
                             if (fileInsertResult <= 0)
                             {
                                 // Thrown into the per-file catch, so it is logged and flagged and
@@ -398,22 +437,20 @@
                         catch (Exception ex)
                         {
                             _ErrorLog.InsertErrorlog(ex);
-                            hasErrors = true;
-                            string errorMessage = "Error uploading file: " + file.FileName + ". " + ex.Message;
-                            // All file errors share one script key, and ScriptManager keeps only
-                            // the first registration for a key, so only the first file error is
-                            // shown.
-                            ScriptManager.RegisterStartupScript(this, GetType(), "showFileErrorMessage", "toastr.error('" + HttpUtility.JavaScriptStringEncode(errorMessage) + "');", true);
+                            failures.Add("Error uploading file: " + file.FileName + ". " + ex.Message);
                         }
                     }
                 }
 
-                // Without a redirect the page stays up showing the registered error, although the
-                // claim itself is already saved.
-                if (claimId > 0 && !hasErrors)
+                if (failures.Count == 0)
                 {
                     Response.Redirect("ExpenseClaimDetail.aspx");
-                }
+                    return;
+                }
+                // ScriptManager keeps only the first registration for a key, so all failures go
+                // into one message. The reload then shows the receipts that were stored.
+                ScriptManager.RegisterStartupScript(this, GetType(), "showFileErrorMessage", "toastr.error('" + HttpUtility.JavaScriptStringEncode(string.Join(" ", failures)) + "');", true);
+                GetExpenseClaimDetails();
             }
             catch (Exception ex)
             {
@@ -496,98 +533,11 @@
             BindUploadedFiles();
         }
         /// <summary>
-        /// Unlike update, save with no files returns silently without a message.
+        /// Creates the claim through the same steps as an update.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!fileUpload.HasFiles)
-                {
-                    return;
-                }
-
-                int empId = Convert.ToInt32(SessionState._User.OtherUser);
-                string projectId = ddlProject.SelectedValue;
-                string empName = SessionState._User.OtherUserName;
-                string expenseName = ddlExpenseType.SelectedItem?.Text;
-                string projectName = ddlProject.SelectedItem?.Text;
-                DateTime? expensedate = string.IsNullOrEmpty(TxtDate.Text) ? (DateTime?)null : Convert.ToDateTime(TxtDate.Text);
-                string remarks = TxtRemarks.Text;
-                string totalexpenseamount = txtTotalExpenseAmount.Text;
-                string currency = ddlCurrency.SelectedItem?.Text;
-                decimal? mile = string.IsNullOrEmpty(txtMile.Text) ? (decimal?)null : Convert.ToDecimal(txtMile.Text);
-                bool? isexpensebyoffice = chkIsExpenseByOffice.Checked;
-                // Here status is "Pending" when the session user's Exception flag is set, not
-                // based on role text as in the update handler.
-                bool isAdmin = SessionState._User != null && SessionState._User.Exception;
-                string status = isAdmin ? "Pending" : "In Progress";
-                // Every file is checked before the claim is inserted, so one non-PDF file stops
-                // the save with no claim created.
-                HttpPostedFile notPdf = fileUpload.PostedFiles.FirstOrDefault(f => Path.GetExtension(f.FileName).ToLower() != ".pdf");
-                if (notPdf != null)
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), "showFileErrorMessage", "toastr.error('Error uploading file: " + HttpUtility.JavaScriptStringEncode(notPdf.FileName) + ". Only PDF files are allowed.');", true);
-                    return;
-                }
-                // A null id makes InsertOrUpdateExpenseClaim create a new claim and return its id,
-                // which links the files below.
-                long claimId = _ExpenseClaimClass.InsertOrUpdateExpenseClaim(null, empName, expenseName, projectName, expensedate, remarks, totalexpenseamount, empId, projectId, status, currency, mile, isexpensebyoffice);
-                if (fileUpload.HasFiles)
-                {
-                    string folderPath = Server.MapPath("~/Expense Upload Files/");
-                    bool hasErrors = false;
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
-                    foreach (HttpPostedFile file in fileUpload.PostedFiles)
-                    {
-                        try
-                        {
-                            string extension = Path.GetExtension(file.FileName).ToLower();
-                            if (extension != ".pdf")
-                            {
-                                string pdfErrorMessage = "Error uploading file: " + file.FileName + ". Only PDF files are allowed.";
-                                ScriptManager.RegisterStartupScript(this, GetType(), "showFileErrorMessage", "toastr.error('" + HttpUtility.JavaScriptStringEncode(pdfErrorMessage) + "');", true);
-                                hasErrors = true;
-                                break;
-                            }
-
-                            string storedFileName = GenericHelper.GetUniqueFileName(folderPath, Path.GetFileName(file.FileName));
-                            string filePath = "~/Expense Upload Files/" + storedFileName;
-                            file.SaveAs(Server.MapPath(filePath));
-                            // Null as the file id requests a new file record; a result of zero or
-                            // less counts as a failure.
-                            long result = _ExpenseClaimClass.InsertOrUpdateExpenseFile(null, claimId, storedFileName);
-                            if (result <= 0)
-                            {
-                                throw new Exception("Failed to retrieve new expense file ID.");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _ErrorLog.InsertErrorlog(ex);
-                            hasErrors = true;
-                            string errorMessage = "Error uploading file: " + file.FileName + ". " + ex.Message;
-                            ScriptManager.RegisterStartupScript(this, GetType(), "showFileErrorMessage", "toastr.error('" + HttpUtility.JavaScriptStringEncode(errorMessage) + "');", true);
-                        }
-                    }
-
-                    // On any file error the new claim and earlier saved files remain while the
-                    // page stays open with the error.
-                    if (!hasErrors)
-                    {
-                        Response.Redirect("ExpenseClaimDetail.aspx");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _ErrorLog.InsertErrorlog(ex);
-                string errorMessage = "An error occurred while processing your request.";
-                ScriptManager.RegisterStartupScript(this, GetType(), "showErrorMessage", "toastr.error('" + errorMessage + "');", true);
-            }
+            SubmitClaim();
         }
         /// <summary>
         /// Stores the chosen employee in session, so the save and update handlers and the next
